Once the holiday stocking appears it waits indefinitely. If the player never lands a fruit in it, it sits at its spawn slot until Mistletoe ends gameplay. Nothing makes it feel like a timed bonus target, and a level designer has no way to limit how long the opportunity lasts.

Please add an optional per-stocking lifetime in seconds, settable in the inspector. When no fruit is caught within that time after the stocking becomes visible, it should poof away exactly as it does after a finished catch, and the usual end event should fire. A lifetime of zero must keep today's behaviour.

Today the stocking has two ways to leave play. Mistletoe's EndGamePlay event calls SystemShutdown directly. The other way is a catch that runs through Slip and Bob: after fruitCatchLength seconds, StopStockingFruitCatch sets the state back to stateWait and calls SystemShutdown. While the stocking sits in stateWait, Update does nothing. Its if/else chain only reacts to stateSlip and stateBob, so an idle stocking has no clock of its own.

The missing piece is a per-stocking countdown that applies only while the stocking is idle and visible. I want a public float, stockingLifetime, next to fruitCatchLength, because that is where the other timing knob lives and where a designer would look for it. Zero or a negative value means "no limit", so every existing scene, and the stocking built in the kitchen example, keeps behaving as it does now. A float field in a MonoBehaviour defaults to zero.

I need to decide when the countdown starts. The obvious place is StartStockingGameplay, because that is where the stocking is positioned. That is not when it can be caught, though. The renderer and the slot's fruit trigger are only switched on inside EnableStocking, after the poof.duration / 8 delay and after the second systemActive check. I start the clock right after meshRenderer.renderer.enabled is set to true in that coroutine. That way the lifetime means "seconds the player can actually see and hit it", and a shutdown during the fade-in never arms a countdown at all, because that branch is skipped.

A deadline is easier to check than an elapsed time, so I keep a private expireTime that holds an absolute Time.time value. A negative value means no countdown is running. It starts at -1f. StartStockingGameplay resets it to -1f right after myState = stateWait, so a deadline left over from an earlier appearance can never fire during the next fade-in. FruitCatch clears it in the Wait branch when the first scorable catch moves the state to stateSlip.

Update gets a new branch, placed before the stateBob branch. It runs when myState is stateWait, systemActive is true and expireTime is not negative. When Time.time reaches the deadline, it calls a small private ExpireStocking. ExpireStocking clears expireTime and then goes through SystemShutdown instead of duplicating the teardown. That gives the expiry the same guards (systemActive && !shutdownActive), the same RemoveActiveFruit, poof and sound, and the same DisableStocking and PoofComplete coroutines. So EndGamePlay still fires once the poof finishes, and Mistletoe's StockingEndGamePlay handler sees an expiry the same way it sees any other end of the stocking round. I considered stopping the stocking more quietly, by just hiding the mesh and the trigger. That would skip the end event, though, and probably leave Mistletoe waiting forever for the stocking to finish.

The condition needs some care. Testing myState == stateWait alone is not enough. After StopStockingFruitCatch, the state is Wait again, but systemActive is already false at that point. Without the systemActive check, a stale deadline could call SystemShutdown again. The guard inside SystemShutdown would make that harmless, but it is cleaner not to rely on it. Checking expireTime >= 0f also keeps a zero lifetime free of any work beyond the comparison. Time.time is scaled by Time.timeScale, so a slowed game also slows the countdown. That matches how the Bob timer in Update already measures fruitCatchLength.

Here are two concrete cases. First, take stockingLifetime 8 and suppose EnableStocking turns the renderer on when Time.time is 12.5. expireTime becomes 20.5. If no fruit arrives, the first Update at or after 20.5 with the state still stateWait calls ExpireStocking, and the stocking poofs away. Under the current code the same stocking would still be standing there at 20.5 and long after. Second, take the same setup with a fruit caught at 15. The Wait branch of FruitCatch sets expireTime back to -1 and the state to Slip. The catch then plays out through Bob for fruitCatchLength seconds and shuts down through StopStockingFruitCatch, exactly as today. With stockingLifetime 0, no deadline is ever set and nothing differs from now.

There are a few edge cases. A catch that arrives during the DisableStocking delay after an expiry behaves as it would after any other shutdown, because the trigger is still on for that eighth of the poof; I am not changing that. If Mistletoe's EndGamePlay arrives before the deadline, the normal shutdown runs and systemActive becomes false, so the Update branch stops. The next StartStockingGameplay clears the stale deadline. Fruit already held when the lifetime runs out is reset by RemoveActiveFruit inside SystemShutdown, as usual.

The header comment describes the stocking's lifecycle, so it should also say that an idle stocking may shut itself down. I am adding a sentence there. The existing comments in StartStockingGameplay and StopStockingFruitCatch stay accurate.

A test should set stockingLifetime to a small value and wait until the slot's trigger becomes active, the way the existing test already waits on fruitTriggers. It should then assert that, without any catch, the triggers go inactive again and Stocking.EndGamePlay fires. A second test should catch a fruit before the deadline and check that the stocking only leaves after fruitCatchLength. A third should confirm that a zero lifetime never shuts the stocking down on its own.

@@ -6,6 +6,8 @@
  * returns to Wait and shuts the stocking down. The systemActive and shutdownActive flags keep
  * start and shutdown from overlapping. Each delayed coroutine checks its flag again after waiting.
  * PoofComplete finally moves the stocking away and fires the static EndGamePlay event.
+ * When stockingLifetime is positive, a stocking that stays idle in Wait that many seconds after
+ * it becomes visible shuts itself down the same way, so EndGamePlay fires for it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,18 @@
 	public float fruitCatchLength;
 	private float startFruitCatchTime;
 	private float currFruitCatchTime;
+	
+	/// <summary>
+	/// Seconds the stocking stays up waiting for a catch once it is visible. If no fruit lands in
+	/// that time it poofs away through the normal shutdown. Zero or less keeps it up until
+	/// Mistletoe ends gameplay or a catch finishes, as before.
+	/// </summary>
+	public float stockingLifetime;
+	
+	/// <summary>
+	/// Time.time at which an idle stocking expires, or a negative value while no countdown runs.
+	/// </summary>
+	private float expireTime = -1f;
 
 	public int multValue;
 	public bool allowMultipleFruitToBeScored;
@@ -91,6 +105,14 @@
 		{
 			StartStockingFruitCatch();
 		}	
+		else if ( myState == stateWait && systemActive && expireTime >= 0f )
+		{
+			// An idle stocking that has waited its full lifetime without a catch poofs away.
+			if ( Time.time >= expireTime )
+			{
+				ExpireStocking();
+			}
+		}
 		else if ( myState == stateBob )
 		{
 			currFruitCatchTime = Time.time - startFruitCatchTime;
@@ -133,6 +155,9 @@
 		{
 			// First scorable catch from Stocking idle Wait state
 			myState = stateSlip;
+			
+			// A catch ends the idle countdown; the stocking now leaves after the Bob state.
+			expireTime = -1f;
 		}
 		
 		if ( mgr_Game.s_Instance.isSFXActive )
@@ -246,6 +271,15 @@
 		{
 			caughtFruit.ResetFruit();
 		}
+	}
+	
+	private void ExpireStocking()
+	{
+		expireTime = -1f;
+		
+		// Same path as a finished catch or a Mistletoe end: the held fruit is reset, the stocking
+		// poofs away and EndGamePlay fires once the poof completes.
+		SystemShutdown();
 	}
 	
 	#endregion
@@ -310,6 +344,8 @@
 			systemActive = true;
 			currentSpawnIndex = spawnIndex;
 			myState = stateWait;
+			// No countdown until the stocking is visible; this drops any deadline from before.
+			expireTime = -1f;
 			
 			stockingTransform.localPosition = spawnPositions[ currentSpawnIndex ];
 			poofTransform.localPosition = poofParticlePositions[ currentSpawnIndex ];
@@ -354,6 +390,13 @@
 				}
 				
 				meshRenderer.renderer.enabled = true;
+				
+				// The lifetime counts from the moment the stocking can be seen and caught, so the
+				// fade-in poof does not eat into it.
+				if( stockingLifetime > 0f )
+				{
+					expireTime = Time.time + stockingLifetime;
+				}
 			}
 		}
 	}
